The water test in the game scene tests only covers a stage whose stored best is already 1. Nothing checks a fresh stage with a stored value of 0, where the first infection of a session should already be stored and the total should rise. Nothing checks that a second death on that stage raises both values again. Please add a case for this, so that a regression in the "new best" bookkeeping is caught.

Counts reads two stored values: the per-stage value under Infect2-3 and the overall Infection value. Its comment says one test loads area 2, stage 3 so the keys match. That test seeds a best of 1. Its first death leaves the pair at (1, 5), and only its second death moves it to (2, 6), somewhere between 115 and 125 frames after the death. The surrounding lines then show that once the target of 2 is reached, the next resident uses the sink and finishes. So the suite checks the "not above the best" branch and one raise from an existing best. It never checks a stage nobody has infected yet. On that stage the very first death is a new best. An off-by-one in the comparison (for example, greater-or-equal against the session count, or a comparison that starts from 1 instead of 0) could go unnoticed.

I want a separate test rather than more steps in the existing one. The existing test already uses its water, toolbox and target checks, and reloading with new PlayerPrefs in the middle would blur what each part proves. A separate test that calls Host.Load with ("Infect2-3", 0) and ("Infection", 5) keeps the setup explicit. It reuses Counts unchanged, because the keys are the same. It uses the same commands the file already drives: "water Sink 1", Send with "resident Sink 6 1" and "resident Sink 6 0", and "frames N".

Here is the expected sequence. Under the current suite, a fresh stage starting at (0, 5) is simply never observed. With the new case, the first death should leave (0, 5) after 115 frames and show (1, 6) after 10 more, the same window the existing test uses. A second death should then move (1, 6) to (2, 7), because a session count of 2 is above the new best of 1 and still not beyond the target of 2. For the second assertion I run 125 frames in one step, since the window has already been pinned once. That avoids repeating the boundary check.

One edge case is the dying first resident. Its destruction probably comes about 300 frames after Die, and it may still hold the sink. So before sending the second resident I wait with Until until the actor is null, as the existing test does. Until already bounds the wait at 1500 frames. The second resident gets the same sink and still dies, because the water stays for the following residents and the target is not yet reached. If it did not die, waiting for Die would time out and fail the test, which is the behaviour I want.

The Counts comment says "the second test" loads stage 2-3. That becomes false once two tests do, so I reword it to cover every test that puts water in the sink. No helper, command or existing assertion changes.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// These are the per-stage value stored under Infect2-3 and the overall Infection value;
-        /// the second test loads area 2, stage 3 to match.
+        /// the tests that put water in the sink load area 2, stage 3 to match.
         /// </summary>
         static (int, int) Counts() => (PlayerPrefs.GetInt("Infect2-3"), PlayerPrefs.GetInt("Infection"));
 
@@ -138,6 +138,29 @@
         }
 
         [Fact]
+        public void FirstInfectionOnAFreshStageIsStoredAfterTheDeath()
+        {
+            // With no stored stage value, the first death already beats the stage's best of 0, so
+            // the values move from (0, 5) to (1, 6) between 115 and 125 frames after it.
+            Host.Load("Game", ("Area", 2), ("Stage", 3), ("Infect2-3", 0), ("Infection", 5));
+            Host.Run("water Sink 1");
+            var actor = Send("resident Sink 6 1");
+            Until(() => actor.state == Actor.State.Die);
+            Host.Run("frames 115");
+            Assert.Equal((0, 5), Counts());
+            Host.Run("frames 10");
+            Assert.Equal((1, 6), Counts());
+            Until(() => actor == null);
+
+            // One infection is still below the target of 2, so the next resident dies too and
+            // raises both values again.
+            actor = Send("resident Sink 6 0");
+            Until(() => actor.state == Actor.State.Die);
+            Host.Run("frames 125");
+            Assert.Equal((2, 7), Counts());
+        }
+
+        [Fact]
         public void InfectorPlaysOnTrackOneAndGoesBackToIdle()
         {
             Host.Load("Game");
